Linking a lead to its products of interest is done one product at a time, and the insert never checks for an existing pair. A caller with several products has to loop itself, call the duplicate check before each insert and gather the results. If it forgets, the same product is stored twice for the lead. We want a single call that links a list of products to one lead on the caller's transaction context. It should skip pairs that already exist and repeated ids in the list, return the ids of the new links, and report failure clearly so the caller can roll back.

Today the business class offers one insert, InsertLeadProdutoInteresse. It takes a Context and one InsertLeadProdutoInteresseDTO, builds the entity through InsertEntidade and saves it with the repository. It returns a Retorno<int> carrying the new Id, or Sucesso false with "Erro ao Salvar Lead" when the save returns null or throws. The header comment says plainly that this insert does not run ValidaDuplicidade. Any caller that wants to avoid repeated pairs has to call that check first. ServiceAppEnvio already calls that check by hand, one pair at a time.

That is where the gap is. A lead usually shows interest in more than one product at once. Every caller that handles such a list has to repeat the same pattern: check the pair, insert, look at Sucesso, collect Id, and stop on the first failure so the surrounding transaction can be rolled back. Whoever skips the check gets duplicate rows, because nothing in the insert path prevents them. The knowledge of what a correct batch link looks like belongs in this class, next to the single insert and the duplicate check it already owns.

I want a new public method that takes the caller's Context, an IdLead and a sequence of IdProdutoLead values, and returns a Retorno<List<int>>. The single insert stays exactly as it is. Its signature, messages and the fact that it does not check duplicates are relied on by the transactional process and by the web service, so I leave its behaviour untouched. The header comment gets amended so it is true for both methods. The single insert still skips the check, and the list insert runs it for every product.

One alternative the code suggests is to make InsertLeadProdutoInteresse call ValidaDuplicidade itself. That would change what existing callers get. A caller that inserts a pair without checking would suddenly see a failure or a skipped row where today it gets a new Id. Another alternative is to have the new method build InsertLeadProdutoInteresseDTO objects and call the single insert in a loop. That works, but it leans on the DTO having settable properties, and it buries the per-row failure behind a second Retorno that I would then have to unpack. I prefer to give InsertEntidade an overload taking the two ints directly. The existing DTO version then simply forwards to it, so the entity is built in one place with the same Ativo and DataInclusao values as before.

Inside the new method I first normalise the input. A null sequence is treated as empty, and Distinct removes repeated ids before anything touches the database. The Distinct matters more than it looks. ValidaDuplicidade calls SelectVerificaDuplicidadeLeadProdutoInteresse without the caller's Context. So it probably reads through its own connection and does not see rows saved earlier in the same uncommitted transaction. Without Distinct, a list like 3, 3 would most likely pass the check twice and store two links inside one call. Removing repeats in memory avoids depending on what the check can see.

An empty list after normalisation returns Sucesso false with a message saying no product was given. Calling a batch link with nothing to link is almost certainly a caller mistake. Reporting it lets a transactional caller roll back instead of committing an empty unit of work silently. Data is set to an empty list at the start, so callers never have to guard against a null Data, even on failure.

For each remaining id I call ValidaDuplicidade(IdLead, IdProdutoLead). When it returns true, the product is counted as already existing and skipped. Otherwise I save InsertEntidade(IdLead, IdProdutoLead) on the given context. A null result from Save, or any exception in the loop, ends the method with Sucesso false and the same "Erro ao Salvar Lead" text the single insert uses. Callers that already copy that message into their own Retorno keep seeing a familiar text. The ids saved before the failure stay in Data. They are not meant to be kept, since the caller should roll back, but they make it visible how far the batch got.

On success the message reports both numbers: how many interests were included and how many already existed. That gives a caller something meaningful to show without comparing the input list against Data itself.

A concrete case under the present code: IdLead 10 with products 3, 3 and 5, where the lead already has 5. A caller looping over the single insert without checking stores three rows, two for product 3 and a second one for product 5. A careful caller that checks each pair first still stores product 3 twice, for the visibility reason above. Under the new method the list becomes 3 and 5. Product 3 is saved and its new Id goes into Data. Product 5 is reported as existing and skipped. The result is Sucesso true with Data holding one Id and the message "1 interesse(s) incluído(s) com sucesso, 1 já existente(s)".

A second case: IdLead 10 with products 7 and 8, where the save for 8 throws. Under the new method, 7 is saved and its Id lands in Data. The exception for 8 is caught, and the result is Sucesso false with "Erro ao Salvar Lead". A caller running inside a transaction, like ProcessoLeadProdutoInteresse does for the single insert, rolls back and neither link survives.

The only other changes are imports and comments. The loop and the result list need System.Collections.Generic, and Distinct, ToList and Enumerable.Empty need System.Linq. The ValidaDuplicidade summary gets a note that the list insert relies on it per product, so anyone changing its meaning knows the batch path depends on it. RemoveLeadProdutoInteresse and the existing insert keep their messages and results, so every current call site compiles and behaves as before.

Tests should pin down four behaviours. A null or empty list gives Sucesso false with an empty Data. Repeated ids in the input produce a single save. A pair reported as existing by the duplicate check is never saved and is counted in the message. A null save result or an exception on any item gives Sucesso false with "Erro ao Salvar Lead", keeping the ids saved before it. A test of the single insert should also confirm it still saves without consulting the duplicate check.

@@ -2,8 +2,9 @@
  * Handles the link between a lead and a product it is interested in: inserting it on a Context
  * supplied by the caller, checking whether the pair already exists, and removing it.
  * ProcessoLeadProdutoInteresse calls the insert inside its transaction and rolls back when the
- * returned Retorno reports failure. The insert does not run the duplicate check itself, so a
- * caller that wants to avoid repeated pairs must call ValidaDuplicidade first.
+ * returned Retorno reports failure. The single insert does not run the duplicate check itself,
+ * so a caller that wants to avoid repeated pairs must call ValidaDuplicidade first. The list
+ * insert runs that check for every product and skips the pairs that already exist.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -12,7 +13,9 @@
 using ZenraVel.Retornos;
 using BelreVik.Leads;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace MibeTec.Leads
 {
@@ -59,8 +62,66 @@
         }
 
         /// <summary>
+        /// Links several products to the same lead on the caller's Context. Repeated ids in the list
+        /// are taken once, and products the lead already has (see ValidaDuplicidade) are skipped
+        /// instead of being inserted again. Data holds the ids of the new rows. When any save fails,
+        /// Sucesso is false with the same message as the single insert, so the caller can roll back
+        /// its transaction; the ids saved before the failure stay in Data.
+        /// </summary>
+        public Retorno<List<int>> InsertLeadProdutosInteresse(Context context, int IdLead, IEnumerable<int> IdsProdutoLead)
+        {
+            Retorno<List<int>> retorno = new Retorno<List<int>>();
+            retorno.Data = new List<int>();
+
+            var idsProdutoLead = (IdsProdutoLead ?? Enumerable.Empty<int>()).Distinct().ToList();
+
+            if (idsProdutoLead.Count == 0)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Nenhum produto de interesse informado";
+                return retorno;
+            }
+
+            int existentes = 0;
+
+            try
+            {
+                foreach (var IdProdutoLead in idsProdutoLead)
+                {
+                    if (ValidaDuplicidade(IdLead, IdProdutoLead))
+                    {
+                        existentes++;
+                        continue;
+                    }
+
+                    var leadProdutoInteresseEntidade = _leadProdutoInteresseRepositorio.Save(context, InsertEntidade(IdLead, IdProdutoLead));
+
+                    if (leadProdutoInteresseEntidade == null)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = "Erro ao Salvar Lead";
+                        return retorno;
+                    }
+
+                    retorno.Data.Add(leadProdutoInteresseEntidade.Id);
+                }
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Erro ao Salvar Lead";
+                return retorno;
+            }
+
+            retorno.Mensagem = string.Format("{0} interesse(s) incluído(s) com sucesso, {1} já existente(s)", retorno.Data.Count, existentes);
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Returns true when the first table of the repository's DataSet has at least one row,
         /// meaning the lead already has this product. False means no such row was found.
+        /// InsertLeadProdutosInteresse relies on it to skip existing pairs, one product at a time.
         /// </summary>
         public bool ValidaDuplicidade(int IdLead, int IdProdutoLead)
         {
@@ -100,10 +161,15 @@
 
         private LeadProdutoInteresse InsertEntidade(InsertLeadProdutoInteresseDTO leadProdutoInteresse)
         {
+            return InsertEntidade(leadProdutoInteresse.IdLead, leadProdutoInteresse.IdProdutoLead);
+        }
+
+        private LeadProdutoInteresse InsertEntidade(int IdLead, int IdProdutoLead)
+        {
             var EntidadeBase = new LeadProdutoInteresse
             {
-                IdLead = leadProdutoInteresse.IdLead,                
-                IdProdutoLead = leadProdutoInteresse.IdProdutoLead
+                IdLead = IdLead,
+                IdProdutoLead = IdProdutoLead
             };
 
             EntidadeBase.Ativo = true;
